When a station has a setting saved as blank, such as the number of NFCe copies, a margin, the print model or the timeout, the fiscal configuration hands that blank on instead of the default used when the setting is absent. Blank settings should get the same default as absent ones. Filled values, and the directories, certificate and expiry date, should come through as they do today.

Every station setting in the dictionary is read as configuracaoEstacao?.X ?? default. That operator reacts only to null, so the default applies when the whole station is null or when one property is null. A station that exists but holds an empty string in a property is neither case, and the empty string goes into the dictionary as if somebody had chosen it. For settings whose default is a real value, such as "1", "0", ModeloImpressaoNFCe.Retrato, RecursosHttpLibsNF.WininetSBB or TimeOutComponenteNF.Zero, a blank means nothing useful. The NFCe and NFe services both take their settings from RetornaDadosConfig, and they probably pass these on to a component that expects a number or a known option.

Take a station whose QtdeCopiasNFCe is "" and whose MargemTopoNFCe is "5". Today the dictionary gets "" for the copies and "5" for the margin. I want "1" and "5": the copies fall back exactly as they do for a null, and the margin is untouched. With no station at all, the copies are "1" and the margin is "0" both before and after, because the null-conditional access still yields null and null still counts as not configured.

I put the rule in one small private method, ValorOuPadrao, which takes the value and its default and returns the default when the value is null, empty or only whitespace. Repeating a conditional on each dictionary entry would mean reading every property twice and would make it easy to miss one. Another way is to normalise the station object before filling the dictionary, but that would alter a model that the configuration service handed over, and I don't know who else may hold it. The defaults stay beside their keys, where they are easy to compare. I include whitespace because a value of spaces is no more a margin or a flag than an empty one. A value with real content is returned as it is, without trimming, so nothing that works now changes shape.

Not every station entry needs this. The logo directories and DataVencimentoCertificado already default to an empty string, so an empty value gives the same result either way, and I leave them on the ?? operator. The comment above the dictionary says that each station value falls back via ??, which stops being true, so it has to describe the two groups. Its mention of the CSC values among the station fallbacks can go as well, since it is explaining what a missing station leads to.

A test should pin down four cases for one of the affected settings: null, empty, spaces and a filled value, with the first three giving the default and the last coming back unchanged. EmitirNFCeEmContingencia deserves its own case, a blank giving "0", because it is a switch and not a layout detail. One more check should confirm that an empty logo directory still comes back empty.

@@ -64,9 +64,10 @@
                 // and CSC values come from CONFIGNFCE.
                 if (config != null && configNfce != null)
                 {
-                    // Each station value falls back via ??; with no station, for example,
-                    // ExibirDetalhesNFCe and QtdeCopiasNFCe are "1", margins are "0", and
-                    // directories, certificate and CSC values are empty strings.
+                    // Directories, certificate and its expiry date fall back to an empty string
+                    // via ??. The other station values use their default when null or blank; with
+                    // no station, for example, ExibirDetalhesNFCe and QtdeCopiasNFCe are "1" and
+                    // margins are "0".
                     dados = new Dictionary<string, string>
                     {
                         ["NomeCertificado"] = configuracaoEstacao?.Certificado ?? "",
@@ -78,19 +79,19 @@
                         ["CscToken"] = configNfce.CSCTOKEN ?? "",
                         ["DiretorioXmlDestinatarioNFCe"] = configuracaoEstacao?.DiretorioXmlDestinatarioNFCe ?? "",
                         ["DiretorioXmlDestinatarioNFe"] = configuracaoEstacao?.DiretorioXmlDestinatarioNFe ?? "",
-                        ["ExibirDetalhesNFCe"] = configuracaoEstacao?.ExibirDetalhesNFCe ?? "1",
-                        ["ModeloImpressaoNFCe"] = configuracaoEstacao?.ModeloImpressaoNFCe ?? ModeloImpressaoNFCe.Retrato,
-                        ["HttpLibsRecursos"] = configuracaoEstacao?.RecursosHttpLibs ?? RecursosHttpLibsNF.WininetSBB,
-                        ["TimeOut"] = configuracaoEstacao?.TimeOut ?? TimeOutComponenteNF.Zero,
-                        ["MargemTopoNFCe"] = configuracaoEstacao?.MargemTopoNFCe ?? "0",
-                        ["MargemEsquerdaNFCe"] = configuracaoEstacao?.MargemEsquerdaNFCe ?? "0",
-                        ["ExibirDescAcresItemNFCe"] = configuracaoEstacao?.ExibirDescAcresItemNFCe ?? "0",
-                        ["ExibirQrCodeLateralNFCe"] = configuracaoEstacao?.ExibirQrCodeLateralNFCe ?? "0",
+                        ["ExibirDetalhesNFCe"] = ValorOuPadrao(configuracaoEstacao?.ExibirDetalhesNFCe, "1"),
+                        ["ModeloImpressaoNFCe"] = ValorOuPadrao(configuracaoEstacao?.ModeloImpressaoNFCe, ModeloImpressaoNFCe.Retrato),
+                        ["HttpLibsRecursos"] = ValorOuPadrao(configuracaoEstacao?.RecursosHttpLibs, RecursosHttpLibsNF.WininetSBB),
+                        ["TimeOut"] = ValorOuPadrao(configuracaoEstacao?.TimeOut, TimeOutComponenteNF.Zero),
+                        ["MargemTopoNFCe"] = ValorOuPadrao(configuracaoEstacao?.MargemTopoNFCe, "0"),
+                        ["MargemEsquerdaNFCe"] = ValorOuPadrao(configuracaoEstacao?.MargemEsquerdaNFCe, "0"),
+                        ["ExibirDescAcresItemNFCe"] = ValorOuPadrao(configuracaoEstacao?.ExibirDescAcresItemNFCe, "0"),
+                        ["ExibirQrCodeLateralNFCe"] = ValorOuPadrao(configuracaoEstacao?.ExibirQrCodeLateralNFCe, "0"),
                         ["DiretorioLogoNFCe"] = configuracaoEstacao?.DiretorioLogoNFCe ?? "",
                         ["DiretorioLogoNFe"] = configuracaoEstacao?.DiretorioLogoNFe ?? "",
-                        ["QtdeCopiasNFCe"] = configuracaoEstacao?.QtdeCopiasNFCe ?? "1",
+                        ["QtdeCopiasNFCe"] = ValorOuPadrao(configuracaoEstacao?.QtdeCopiasNFCe, "1"),
                         ["DataVencimentoCertificado"] = configuracaoEstacao?.DataVencimentoCertificado ?? "",
-                        ["EmitirNFCeEmContingencia"] = configuracaoEstacao?.EmitirNFCeEmContingencia ?? "0"
+                        ["EmitirNFCeEmContingencia"] = ValorOuPadrao(configuracaoEstacao?.EmitirNFCeEmContingencia, "0")
                     };
                 }
             }
@@ -105,5 +106,12 @@
 
             return dados;
         }
+
+        // A null, empty or whitespace-only setting counts as not configured; any other value is
+        // returned as it is, without trimming.
+        private static string ValorOuPadrao(string valor, string padrao)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? padrao : valor;
+        }
     }
 }
